When a cloze test gets focus, the second property tab can keep showing font settings that do not belong to it. This happens when the last focused box sits in another test, when focus came from something that has no font panel, or when blanks were added or removed since the test's own panel was built. Edits then land on the wrong text or miss a blank. The tab should follow the focused test in all three cases. A box of that same test that has just opened its own panel must still keep it.

The second tab has two possible contents: a font panel for a whole cloze test, or a font panel for one rich text box. GotFocusCommandExecute chooses between them with a single boolean, haveFoucesCmmand. Any focus event that is not from a ClozeTest, and is not dropped by ignoreBlankFocus, sets it. The next ClozeTest focus skips RefreashClozeProperty when it is set, then clears it. The intent is sound: when a blank takes focus and the surrounding test reports focus just after, the blank's panel should survive.

The trouble is that the boolean remembers only that something had focus, not what. Suppose blank a1 in test A is focused, and the next ClozeTest event that arrives is from test B. haveFoucesCmmand is true, so the refresh is skipped and a1's panel stays up while B has the focus. Only a second focus on B brings B's panel in. Until then a font change made in the tab goes to a1, because that panel is bound to a1's rich text box.

The second gap is at the end of the same method. The flag is set even when the argument is not a RichTextBox, and even when it is a box for which RefreashClozeControlProperty finds no property control. In both cases no panel has been built, yet the next test focus is told to leave the tab alone. If the tab held test A's panel and B is focused next, A's settings remain in front of the user for no reason.

The third gap sits in RefreashClozeProperty. It returns early when the Tag on the panel is the same string instance as the Tag on the test. That proves the panel was built for this test, but not that the test still looks as it did then. With blanks a1, a2 and a3 at build time and a3 deleted afterwards, the Tags still match and the panel is kept, so it probably still carries an entry for a3. A blank added without being focused is missing in the same way.

For the first two gaps I replace the boolean with the model behind the box whose panel was shown, focusedBoxModel. It is assigned inside the branch of RefreashClozeControlProperty that has a property control, so it can only be set when a panel is really being put up. A ClozeTest focus keeps the tab only if that model belongs to the focused test, and then sets the field back to null, just as the flag was cleared before. Null means there is nothing to protect, which corresponds to the old false.

I considered comparing designer items instead, since RefreashClozeControlProperty already reads CurDesItem from the box's model. I prefer not to lean on it. CurDesItem is assigned separately from the model, so a freshly added blank may not have one yet, and a null or outdated item would make a blank look foreign to its own test. The refresh would then throw away the panel the user had just opened. Membership is more direct: the model is either the test's own view model, which covers boxes bound to the test itself, or one of the blanks in its resource groups.

For the third gap I record the list of blanks at the moment the panel is tagged, and keep the panel only when the recorded list equals the current one, in the same order. The record lives on the panel through an attached property. A plain field on this class would describe only the last panel built, while panels are fetched per course; moving between two courses would then cause needless rebuilds. Reading the blanks back out of the font view models is another option, but it depends on how those models hand back what was assigned to them.

That dependency matters because a rebuild ends by giving the test focus, which can raise another ClozeTest event before the first has finished. The nested call must find a matching panel, or it would rebuild again without end. Both the Tag and the blank list are therefore set on the new control immediately after it is created. The nested call compares the same Tag and an equal list, and returns. This also holds when the outer call still has focusedBoxModel pointing at another test's box.

Going through the inputs again: with a1 focused and then B, the old test is !true, so nothing is refreshed; now a1 is not among B's blanks, so B's panel is built on the first focus. With a1 focused and then A, the old code keeps a1's panel, and so does the new code, because a1 is in A's list. With a3 deleted, the recorded list has three entries and the current one two, so the panel is rebuilt, where today the matching Tag returns early. If a3 is focused and then deleted, a focus on A also rebuilds, since a3 no longer belongs to A.

An argument that builds no panel leaves focusedBoxModel as it was. Clearing it there would lose the protection of a box panel that is still on display. One consequence needs checking by hand: a control that sends such an argument no longer holds back the following test refresh, and a refresh moves focus to the test. That should be limited to the first focus after the tab went out of date, because afterwards the panel matches.

The 100 ms window guarded by ignoreBlankFocus stays as it is; it answers a different question, namely whether a box event right after a test event should count. The public overrides keep their signatures. The program registers this class for the ClozeTest item type and also creates elements through it with a generic factory, and neither use depends on the private focus state. The comments that speak of two flags would become false, so they change along with the code.

Tests should pin down these sequences: box in A then A keeps the box panel; box in A then B shows B's panel at once; an unknown argument then B shows B's panel; two focuses on an unchanged test keep the same panel instance. A further case removes a blank between two focuses and expects a new panel, and its mirror adds one. A test with no blanks is worth including too, because two empty lists must count as equal and must not trigger a rebuild on every focus.

@@ -4,11 +4,13 @@
  * gets a template control and the second tab's ScrollViewer gets a font control. InitProperty
  * takes that cached panel, locks the designer item against rotation and resizing, and binds the
  * ClozeTest's view model, arrangement and animation tabs. InitControl clears the page selection
- * and adds a new selected ClozeTest item. Focus events arrive through GotFocusCommandExecute. Two
- * instance flags shared between its calls decide whether the second tab shows a font panel for the
- * whole test or for one focused rich text box.
+ * and adds a new selected ClozeTest item. Focus events arrive through GotFocusCommandExecute. The
+ * model of the last focused box and a short ignore flag, both shared between its calls, decide
+ * whether the second tab shows a font panel for the whole test or for one focused rich text box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -74,7 +76,7 @@
                     clozeModel.Course = course;
 
                     // The command is replaced on every call. Each call points it at this factory's
-                    // GotFocusCommandExecute, which shares the two focus flags.
+                    // GotFocusCommandExecute, which shares the focus state kept below.
                     clozeModel.GotFocusCommand = new DelegateCommand<object>(GotFocusCommandExecute);
 
                     clozeModel.UpdateBinding();
@@ -166,11 +168,18 @@
         }
 
         /// <summary>
-        /// Set after any non-test focus event and cleared by the next ClozeTest focus. While it is
-        /// true, that next test focus does not rebuild the whole-test panel, so a focused blank's
-        /// panel stays in the analysis tab.
-        /// </summary>
-        bool haveFoucesCmmand=false;
+        /// The blanks a whole-test font panel was built for. The list is stored on the panel
+        /// itself, so it stays correct when several courses each have their own panel.
+        /// </summary>
+        static readonly DependencyProperty ShownBlanksProperty =
+            DependencyProperty.RegisterAttached("ShownBlanks", typeof(List<object>), typeof(Cloze));
+
+        /// <summary>
+        /// DataContext of the rich text box whose own font panel was shown last. The next ClozeTest
+        /// focus sets it back to null, and leaves the box's panel in the analysis tab only when
+        /// this model belongs to the focused test.
+        /// </summary>
+        object focusedBoxModel = null;
         /// <summary>
         /// True for about 100 ms after a ClozeTest focus event. During that window rich text box
         /// focus events are dropped, so the test-wide panel is not replaced at once.
@@ -178,19 +187,20 @@
         bool ignoreBlankFocus=false;
 
         /// <summary>
-        /// Example: a blank gets focus, so its single font panel is shown and haveFoucesCmmand
-        /// becomes true. The test then gets focus, which skips the rebuild and only clears the
-        /// flag. A later test focus rebuilds the whole-test panel.
+        /// Example: a blank gets focus, so its single font panel is shown and focusedBoxModel
+        /// holds its model. The blank's own test then gets focus, which skips the rebuild and only
+        /// clears the model. A later focus, or a focus on another test, rebuilds the whole-test
+        /// panel.
         /// </summary>
         private void GotFocusCommandExecute(Object obj)
         {
             if (obj is ClozeTest)
             {
-                if (!haveFoucesCmmand)
+                if (!IsModelOfTest(focusedBoxModel, obj as ClozeTest))
                 {
                     RefreashClozeProperty(obj);
                 }
-                haveFoucesCmmand = false;
+                focusedBoxModel = null;
 
                 // The delegate runs through BeginInvoke on a separate thread. The 100 ms sleep
                 // therefore times the ignore window without blocking the UI thread.
@@ -215,9 +225,39 @@
             {
                 RefreashClozeControlProperty(richTextBox);
             }
-            // This is reached for any non-test argument, including one that is not a RichTextBox,
-            // and it still suppresses the next test-level rebuild.
-            haveFoucesCmmand = true;
+            // An argument that opened no panel leaves focusedBoxModel alone, so it does not
+            // suppress the next test-level rebuild.
+        }
+
+        /// <summary>
+        /// True when the model is the test's own view model or one of its current blanks. A null
+        /// model belongs to no test.
+        /// </summary>
+        private static bool IsModelOfTest(object model, ClozeTest clozeTest)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            ClozeTestViewModel viewModel = clozeTest.DataContext as ClozeTestViewModel;
+            return ReferenceEquals(model, viewModel) || GetBlanks(viewModel).Contains(model);
+        }
+
+        /// <summary>
+        /// Lists the current blanks of a test across all its resource groups, in order.
+        /// </summary>
+        private static List<object> GetBlanks(ClozeTestViewModel viewModel)
+        {
+            List<object> blanks = new List<object>();
+            foreach (var item in viewModel.ClozeTestResource)
+            {
+                foreach (var itemChild in item.ClozeControlResource)
+                {
+                    blanks.Add(itemChild);
+                }
+            }
+            return blanks;
         }
 
 
@@ -244,17 +284,25 @@
             ClozeTextFontControl _ClozeTextFontControl = _ContentScrollViewer.Content as ClozeTextFontControl;
 
             // Tag is typed object, so == compares references. It matches only when the panel holds
-            // the same string instance assigned from this test's Tag. In that case the panel is
-            // kept, and the method returns before the Focus call at the end.
+            // the same string instance assigned from this test's Tag. The panel is kept only if
+            // the test also still has the blanks it was built for, and the method then returns
+            // before the Focus call at the end.
+            List<object> blanks = GetBlanks(viewModel);
             if (_ClozeTextFontControl != null && _ClozeTextFontControl.Tag == clozeTestCtrl.Tag)
             {
-                return;
+                List<object> shownBlanks = _ClozeTextFontControl.GetValue(ShownBlanksProperty) as List<object>;
+                if (shownBlanks != null && shownBlanks.SequenceEqual(blanks))
+                {
+                    return;
+                }
             }
 
             // A new ClozeTextFontControl replaces whatever the analysis tab held, including a
             // single-box panel left by RefreashClozeControlProperty.
             ClozeTextFontControl ClozeTextFontControl = new ClozeTextFontControl();
             ClozeTextFontControl.Tag = clozeTestCtrl.Tag;
+            // Stored before the Focus call at the end, so the focus event it raises finds a match.
+            ClozeTextFontControl.SetValue(ShownBlanksProperty, blanks);
             _ContentScrollViewer.Content = ClozeTextFontControl;
             TeachingTemplateMultipleFontViewModel contentModel = ClozeTextFontControl.TextFontControl1.DataContext as TeachingTemplateMultipleFontViewModel;
             // Each of the three font lists is cleared before it is filled, so entries from the
@@ -329,6 +377,9 @@
 
             if (propertyControl != null)
             {
+                // Remembered only here, where the box really gets a panel of its own.
+                focusedBoxModel = richTextBox.DataContext;
+
                 TabControl tabControl = propertyControl.Content as TabControl;
 
                 TabItem AnalyseElement = tabControl.Items[1] as TabItem;//解析
